The dialog tests for the single-channel burst analysis tool leave several paths of the chart settings dialogs untested. The X title font and Y title are never saved. No chart's defaults except chart 4's are checked. The time axis is never tested with a reversed range, a re-opened dialog or a return to Auto. A Preferences axis range is never tested across channels. No test shows whether Preferences OK keeps or clears the batch export items it opened with. I want these paths covered so that a regression in any of them fails a test.

These tests drive the two chart settings dialogs without ever showing them. They pull private controls out by reflection, set their Text or Checked, and call the private _okButton_Click handler through ClickOk. Every check rests on the reflected field names and messages the file already uses, so any new case has to keep to those names and texts. I will not guess at controls or messages the file never touches.

The first test, SettingOkWritesTheChartSettingsAndTheChartIsRedrawnWithThem, sets the chart type, column colour, Y range and the Y label font through SetFont index 4. It never sets the Y title or the X title font. The cancel test calls SetFont with index 0 and then asserts that before.XTitleFont.Size is still chart 0's default of 9. That tells me index 0 is the X title font button. Yet no test checks that OK actually stores it, and no test sets _yTitleBox and saves it. I will set _yTitleBox to "Spikes" and pick a 14 pt Arial through SetFont index 0 in that same OK test. Then I assert p.YTitle is "Spikes" and p.XTitleFont.Size is 14. Today both fields keep their defaults unchecked, so a handler that skipped either one would pass.

Default validity is checked only for chart 4, in SettingChecksAxisRangesWidthsAndColors, whose comment says "Chart 4's defaults must pass". Charts 0 to 2 are the time-axis charts, by the comment in the time axis test. Their X range goes through a different path, and nothing checks that their defaults pass CheckParam. If they failed, Preferences would probably refuse OK on a pristine setup. A theory over charts 0 to 4, looping over both traces, opens a GraphPropertiesDialog with a null chart and asserts CheckParam is null. That is cheap, since the existing test already builds a dialog with a null chart for CheckParam. It pins the defaults of every chart rather than one.

The time axis test round-trips the min and max through "0d:HH:mm:ss:fff" text. Before OK it edits the max to 5500 ms, and after OK it refuses a bare "5500". What it never tries is a well-formed time that lies before the min. With the min box at "0d:00:00:02:000" and the max typed as "0d:00:00:01:000", CheckParam should return the same "[Max] of the axis range should be bigger than [Min]." message the numeric Y range gives. That shows the comparison runs on the parsed OADates and not on something looser. Today nothing would notice if the time axis skipped the ordering check.

That test also never re-opens the dialog after OK, so it does not show that the stored OADate is formatted back into the same text. It also never turns Auto back on. I will build a second GraphPropertiesDialog on the same param rather than calling ClickOk twice on the first. Calling the OK handler a second time on the same dialog may close or dispose it, and I would rather not depend on that. The new dialog should open with _xAutoCheckBox unchecked, "0d:00:00:02:000" in the min box and "0d:00:00:05:500" in the max box. Checking Auto and clicking OK should then leave XMin and XMax both NaN. That NaN is how the first test reads "X stays automatic".

A possible edge is the 5500 ms value after parsing and re-formatting. The existing assert compares it with maker.ChangeMsToOADate(5500) to nine digits. If the parse goes through the same maker, the formatted text should come back as 05:500. If it ever rounds to 499, that is exactly the drift the test ought to expose.

The Preferences tests cover colour and width on chart 2, colour switching between combo indexes 0 and 3, and the batch export tab. No test applies an axis range through Preferences, and no test shows whether the panel inside AllGraphPropertiesDialog runs the same range checks. I will add a case that selects combo index 3. The existing switch test says that index writes chart 4 of the array. The case unchecks _yAutoCheckBox and walks the range through a blank max, then a max of 20 under a min of 50, then a valid 0 to 50. Those steps expect the blank-or-invalid message, the Max-bigger-than-Min message and null, in that order. After OK, every one of the 64 channels and both traces of chart 4 should hold YMin 0 and YMax 50, with X still NaN. This is the same per-channel fan-out the colour test checks, applied to numbers that go through parsing.

For the batch export side, PreferencesOkAppliesAChartSettingToEveryChannelAndTraceAndTheBatchExportSettings checks only the items it turned on. It checks 3 and 9 and leaves 8, the duration CSV, alone. One more assert that form.BatchExportManager.IsDurationSaved is false there shows that an unchecked item stays off. The other batch export test sets IsDurationSaved to true by hand before opening, which suggests the default is false. If that default ever changed, this assert would need to change with it.

The bigger gap is the round trip of the batch export tab. PreferencesForBatchExportOpensOnItsTabWithTheCurrentSettingsAndChecksPostfixes shows the dialog loads the manager's settings into its controls. It never clicks OK, so nothing shows that an untouched OK writes the same settings back. Nothing shows either that unchecking a loaded item clears it. The new test sets AllInEach, the duration CSV with "dur" and the information CSV with "Info". It opens on tab 1 and clicks OK, then expects all of those unchanged. Then it opens a second dialog, confirms item 9 is checked, unchecks item 8 and clicks OK. It expects IsDurationSaved false while the information item and its "Info" postfix survive.

In that test I read form.BatchExportManager afresh after each OK instead of holding on to one reference. The existing test reads the property after OK, and I do not want the new test to depend on whether OK mutates the manager in place or replaces it. Unchecking item 8 leaves its postfix "dur" in place. That does not matter to CheckBatchExportParams, whose message is about "selected" items, so the OK should go through.

As an example, take param[0, 2, 0] after the existing OK, with the min at 2000 ms and the max at 5500 ms. Typing "0d:00:00:01:000" into the max box today is never tried. Under the new case, CheckParam returns the Max-bigger-than-Min text. Re-opening then shows 02:000 and 05:500, and Auto plus OK turns both stored values into NaN. For Preferences chart 4, a min of "50" with an empty max gives "Some of axis range settings are blank or invalid."; with a max of "20" it gives the ordering message. With 0 and 50 it passes, and param[63, 4, 1].YMax reads 50 after OK.

None of this loosens an existing check. Every old assert stays, and the new ones only add paths: two asserts and two inputs in the first test, a theory, a continuation of the time axis test, one assert in the first Preferences test, and two new Preferences tests. The new tests keep to the [Fact] and [Collection] style, the reflection helpers and the comments of the file. The theory uses xUnit's [Theory] with [InlineData], which the Xunit import already provides.

@@ -61,6 +61,8 @@
                 Field<TextBox>(panel, "_yMinBox").Text = "0";
                 Field<TextBox>(panel, "_yMaxBox").Text = "1000";
                 Call(panel, "SetFont", 4, new Font("Arial", 12, FontStyle.Bold));   // the Y label "Font..." button with the font dialog's choice
+                Field<TextBox>(panel, "_yTitleBox").Text = "Spikes";
+                Call(panel, "SetFont", 0, new Font("Arial", 14));   // the X title "Font..." button
                 ClickOk(dialog);
 
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
@@ -71,6 +73,9 @@
                 Assert.Equal(1000, p.YMax);
                 Assert.True(double.IsNaN(p.XMin) && double.IsNaN(p.XMax));   // X stays automatic
                 Assert.Equal(12, p.YLabelFont.Size);
+                // The title text and the X title font are saved along with the rest.
+                Assert.Equal("Spikes", p.YTitle);
+                Assert.Equal(14, p.XTitleFont.Size);
                 // Trace 1 of the same channel and chart keeps its default.
                 Assert.Equal(SeriesChartType.Line, param[0, 1, 1].ChartType);   // only that channel and trace
 
@@ -107,6 +112,25 @@
             Assert.Equal(Color.Green.ToArgb(), before.LineColor.ToArgb());
             Assert.Equal("Num. of spikes", before.YTitle);
             Assert.Equal(9, before.XTitleFont.Size);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SettingAcceptsEveryChartsDefaults(int chart)
+        {
+            // Every chart, time axis or not, must open with settings its own checks let through,
+            // for both traces.
+            var param = NewParams();
+            for (int trace = 0; trace < 2; trace++)
+            {
+                var dialog = new GraphPropertiesDialog(null, param, 0, chart, trace);
+                var panel = Field<ChartSettingsPanel>(dialog, "_settingsPanel");
+                Assert.Null(panel.CheckParam());
+            }
         }
 
         [Fact]
@@ -160,6 +184,19 @@
             // A bare number of ms is refused; only the time format is read.
             Field<TextBox>(panel, "_xMaxBox").Text = "5500";   // not a time
             Assert.Equal("Some of axis range settings are blank or invalid.", panel.CheckParam());
+            // A time that lies before the min is refused like any other reversed range.
+            Field<TextBox>(panel, "_xMaxBox").Text = "0d:00:00:01:000";
+            Assert.Equal("[Max] of the axis range should be bigger than [Min].", panel.CheckParam());
+
+            // Opened again, the dialog shows the saved range, and switching back to Auto clears it.
+            var again = new GraphPropertiesDialog(null, param, 0, 2, 0);
+            var againPanel = Field<ChartSettingsPanel>(again, "_settingsPanel");
+            Assert.False(Field<CheckBox>(againPanel, "_xAutoCheckBox").Checked);
+            Assert.Equal("0d:00:00:02:000", Field<TextBox>(againPanel, "_xMinBox").Text);
+            Assert.Equal("0d:00:00:05:500", Field<TextBox>(againPanel, "_xMaxBox").Text);
+            Field<CheckBox>(againPanel, "_xAutoCheckBox").Checked = true;
+            ClickOk(again);
+            Assert.True(double.IsNaN(param[0, 2, 0].XMin) && double.IsNaN(param[0, 2, 0].XMax));
         }
 
         [Fact]
@@ -205,6 +242,7 @@
                 Assert.Equal("IBI image", manager.IbiImagePostfix);
                 Assert.True(manager.IsInformationSaved);
                 Assert.Equal("Info", manager.InformationPostfix);
+                Assert.False(manager.IsDurationSaved);   // item 8 was left unchecked
             }
         }
 
@@ -234,6 +272,73 @@
                 Assert.Equal(Color.Blue.ToArgb(), param[63, 4, 1].ColomnColor.ToArgb());
                 // Chart 1 was never edited and is left as it was.
                 Assert.Same(untouched, param[0, 1, 0]);
+            }
+        }
+
+        [Fact]
+        public void PreferencesOkAppliesAnAxisRangeToEveryChannelAndChecksIt()
+        {
+            var param = NewParams();
+            using (var form = new MainForm())
+            {
+                var dialog = new AllGraphPropertiesDialog(param, form, 0);
+                Field<ComboBox>(dialog, "_chartComboBox").SelectedIndex = 3;   // Number of bursts in a trace, chart 4 of the array
+                var panel = Field<ChartSettingsPanel>(dialog, "_settingsPanel");
+                Field<CheckBox>(panel, "_yAutoCheckBox").Checked = false;
+                Field<TextBox>(panel, "_yMinBox").Text = "50";
+                Field<TextBox>(panel, "_yMaxBox").Text = "";
+                // The panel in Preferences runs the same range checks as a single chart's Setting.
+                Assert.Equal("Some of axis range settings are blank or invalid.", panel.CheckParam());
+                Field<TextBox>(panel, "_yMaxBox").Text = "20";
+                Assert.Equal("[Max] of the axis range should be bigger than [Min].", panel.CheckParam());
+                Field<TextBox>(panel, "_yMinBox").Text = "0";
+                Field<TextBox>(panel, "_yMaxBox").Text = "50";
+                Assert.Null(panel.CheckParam());
+                ClickOk(dialog);
+
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                for (int ch = 0; ch < 64; ch++)
+                {
+                    for (int trace = 0; trace < 2; trace++)
+                    {
+                        Assert.Equal(0, param[ch, 4, trace].YMin);
+                        Assert.Equal(50, param[ch, 4, trace].YMax);
+                        Assert.True(double.IsNaN(param[ch, 4, trace].XMin) && double.IsNaN(param[ch, 4, trace].XMax));   // X stays automatic
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void PreferencesOkKeepsTheBatchExportSettingsItOpenedWithAndClearsAnUncheckedItem()
+        {
+            using (var form = new MainForm())
+            {
+                form.BatchExportManager.ExportTraceMode = ExportTraceMode.AllInEach;
+                form.BatchExportManager.IsDurationSaved = true;
+                form.BatchExportManager.DurationPostfix = "dur";
+                form.BatchExportManager.IsInformationSaved = true;
+                form.BatchExportManager.InformationPostfix = "Info";
+
+                // OK without touching anything writes back what the dialog was opened with.
+                var dialog = new AllGraphPropertiesDialog(NewParams(), form, 1);
+                ClickOk(dialog);
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal(ExportTraceMode.AllInEach, form.BatchExportManager.ExportTraceMode);
+                Assert.True(form.BatchExportManager.IsDurationSaved);
+                Assert.Equal("dur", form.BatchExportManager.DurationPostfix);
+                Assert.True(form.BatchExportManager.IsInformationSaved);
+                Assert.Equal("Info", form.BatchExportManager.InformationPostfix);
+
+                // Unchecking the duration CSV (item 8) drops it; the Information CSV (item 9) stays.
+                var second = new AllGraphPropertiesDialog(NewParams(), form, 1);
+                var items = Field<CheckBox[]>(second, "_exportCheckBoxes");
+                Assert.True(items[9].Checked);
+                items[8].Checked = false;
+                ClickOk(second);
+                Assert.False(form.BatchExportManager.IsDurationSaved);
+                Assert.True(form.BatchExportManager.IsInformationSaved);
+                Assert.Equal("Info", form.BatchExportManager.InformationPostfix);
             }
         }
 
